The slicing tests only cover touches that succeed: a fruit touched in the Began or Moved phase splits, fills the bar and splashes. Nothing pins down the touches that must leave a fruit whole. A touch beside the fruit, a finger lifting off over it, and a fruit sitting on a layer outside the slice mask could all start slicing and every current test would still pass. I want the suite to state these negative cases outright, and to check each time that a real slice still works afterwards. I also want the existing slice and fall cases sharpened, so that stray halves or bar progress would be caught.

Today every test calls Begin, which walks the intro through AtLast and Come so that the spawner, timer and clock are live. The tests then step frames and look at what is live. The one test that slices a single fruit runs 1.1 seconds, finds the fruit by name and touches it 0.4 units off centre with a Moved touch. It then checks that no fruit is left, that scaleBar reads 0.01, that the halves fly apart at (-3, 4) and (3, 4), and that the splash plays. The long well-done test slices with Began touches. Between them, these two cases show that Began and Moved touches inside the collider cut the fruit.

Nothing says when a touch must not cut. The fixture is careful about this: it puts the fruit on layer 8, gives Slice a mask of 1 << FruitLayer, and the comment says the mask is "matching the fruit's layer". No test ever breaks that match, though. A Slice that ignored its mask, hit-tested with a loose radius, or sliced on any touch phase would pass the whole suite. These are the behaviours a player feels: a stray finger, or a finger leaving the screen over a fruit, must not count toward the bar. So the missing cases belong to this file's own job and are not generic hardening.

I add three new facts, all built the same way. First I get exactly one live fruit. Then I try a touch that must miss and assert that nothing happened. Last I make a touch that must hit and assert that it sliced. The final step matters. Without it, a negative test passes trivially if the fixture were broken so that nothing ever slices. With it, each case proves the miss came from the condition under test and not from a dead setup.

To get the single fruit I add a small helper next to Begin. It runs 1.1 seconds and asserts that Live("Fruit") holds exactly one entry. The spawner test already shows that 5.1 seconds gives five fruit, so the first fruit appears at the one-second mark and 1.1 seconds leaves exactly one. The helper returns that fruit from Live rather than from GameObject.Find. Live only counts objects active in the hierarchy, so it can never hand back the inactive template under Prefabs. The halves test already uses the same 1.1-second run followed by a Find. I switch it to the helper, which also gives that test the "exactly one fruit" precondition for free.

A second helper states what "left whole" means, so the three new tests do not each repeat it. The given fruit is still among Live("Fruit"), and it is the only one. No LeftHalf, RightHalf or Splash is live. AppController.scaleBar is still 0. I compare against 0f so the float overload is chosen, just as the existing check compares against 0.01f. The halves and splash templates sit under the deactivated Prefabs object, so Live excludes them and the empty checks are sound.

The first new case touches two units right and two units up from the fruit's position, with a Began touch. The halves test's comment describes the collider as the default 1×1 box, so a 0.4 offset is inside it. Two units is outside on both axes, not just past the edge. I read the fruit's position before the step, the same way the halves test does, so the touch lands where it would have hit with a zero offset. After the miss, a Began touch right at the fruit must empty Live("Fruit") and bring scaleBar to 0.01, the same value the halves test expects for one slice.

The second case keeps the touch on the fruit but uses TouchPhase.Ended. That is a finger lifting off over the fruit. The halves test's comment says "a Moved touch also slices", which treats Began and Moved as the slicing phases, so Ended should not cut. I keep it to Ended and write it as a plain fact. A theory with a single row would be odd. I also don't want to assert on Stationary or Canceled, since nothing in this file says how those should behave. The closing Began touch then confirms the fruit is still sliceable.

The third case works on the mask. After the fruit is live I set its layer to 0. The mask is 1 << 8, which is 256, so bit 0 is clear and a masked overlap test must not find the fruit. A Began touch at its centre should leave it whole. Then I put the layer back to FruitLayer, touch again and expect it gone. I change the live fruit rather than the template, so the spawner and the fixture stay as they are. I extend the fixture comment on slice.layer to say this test depends on that match, so a later change to the mask shows where it matters.

For the halves test, I sharpen it by asserting that one slice gives exactly one live LeftHalf, one RightHalf and one Splash. The current Find calls would still succeed if a slice spawned two pairs of halves, because Find only returns the first match. The bar would not show it either. I place these checks right after the scaleBar assertion, on the same frame as the slice, since that step creates the halves and splash. The existing velocity and position checks stay as they are.

The fallen-fruit test sends OnTriggerEnter2D to the bottom object and asserts the fruit is gone. It never checks that falling is not counted as slicing. I add that scaleBar is still 0 and that no halves or splash are live. A fruit that drops off the bottom should give no progress and no juice. If DestroyFruits ever reused the slicing path, the bar would fill by letting fruit fall.

Two worked examples. In the beside-the-fruit case, say the fruit is at (2, -3, 0). The touch goes to (4, -1, 0). That is two units away on each axis and well past the 0.5 half-width of a 1×1 box, so Live("Fruit") keeps one entry and scaleBar stays 0. The following touch at (2, -3, 0) leaves no fruit and scaleBar at 0.01. In the mask case, the fruit's layer becomes 0. The mask 256 AND the bit for layer 0 (value 1) is 0, so the touch misses. With the layer back at 8, the bit value 256 AND 256 is non-zero and the touch cuts.

I leave some things alone. I considered a test that slices two fruit in turn and expects the bar at 0.02. But the spawner test shows the first fruit still exactly at its spawn point after five seconds. Thrown fruit may therefore pile up at the same spot, and a touch there could pick up either one. That would make such a test depend on ordering I cannot see from here, so I skip it. I also leave the well-done and time-over tests unchanged. Their loop and timings already pin their outcomes, and lengthening an 8-second countdown run would only slow the suite.

The header comment says every test walks the intro first and then asserts on flags and static fields. That is still true, because all three new tests call Begin. I add one sentence there saying the suite also covers touches that must not slice, so a reader knows where to look. No names change and no existing check is loosened. Begin, Live, Hidden and the fixture fields keep their meaning, and the new helpers only read what the existing tests already read.

@@ -3,7 +3,8 @@
  * inactive templates under a hidden Prefabs object and wires the intro, starter, spawner,
  * countdown, bar and end screens together. Every test calls Begin first to walk the intro-to-start
  * sequence, then advances frames with Host.Step or Run and asserts on active flags, velocities and
- * the static AppController and Timer fields.
+ * the static AppController and Timer fields. Besides successful slices, the cases pin down touches
+ * that must leave a fruit whole: beside it, lifting off over it, or on a layer outside the mask.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,8 @@
 		fruit.AddComponent<BoxCollider2D>();
 		fruit.AddComponent<Rigidbody2D>();
 		Slice slice = fruit.AddComponent<Slice>();
-		// Mask with only bit 8 set (value 256), matching the fruit's layer.
+		// Mask with only bit 8 set (value 256), matching the fruit's layer. The layer-mask test moves a
+		// live fruit off this layer to show that the mask is honoured.
 		slice.layer = 1 << FruitLayer;
 		// With these forces the halves test expects velocities of (-3, 4) for the left half and
 		// (3, 4) for the right half.
@@ -104,6 +106,28 @@
 		Assert.False(starter.activeSelf);
 	}
 
+	GameObject FirstFruit()
+	{
+		// The spawner throws one fruit per second starting at one second, so 1.1 s leaves exactly
+		// one in play.
+		Run(1.1f);
+		GameObject[] fruits = Live("Fruit");
+		Assert.Single(fruits);
+		return fruits[0];
+	}
+
+	static void AssertWhole(GameObject fruit)
+	{
+		// A missed touch leaves the fruit in play, spawns no halves or splash and adds nothing to
+		// the bar.
+		Assert.Contains(fruit, Live("Fruit"));
+		Assert.Single(Live("Fruit"));
+		Assert.Empty(Live("LeftHalf"));
+		Assert.Empty(Live("RightHalf"));
+		Assert.Empty(Live("Splash"));
+		Assert.Equal(0f, AppController.scaleBar);
+	}
+
 	[Fact]
 	public void A_round_sliced_until_the_bar_is_full_shows_well_done()
 	{
@@ -175,14 +199,17 @@
 	public void A_touched_fruit_splits_into_halves_thrown_apart_and_a_splash()
 	{
 		Begin();
-		Run(1.1f);
-		GameObject fruit = GameObject.Find("Fruit");
+		GameObject fruit = FirstFruit();
 		Vector3 where = fruit.transform.position;
 		// A 0.4 offset lies inside the default 1×1 box collider, and a Moved touch also slices.
 		Host.Step(Host.TouchAt(where + new Vector3(0.4f, 0.4f, 0), TouchPhase.Moved));
 
 		Assert.Empty(Live("Fruit"));
 		Assert.Equal(0.01f, AppController.scaleBar);
+		// One fruit gives exactly one pair of halves and one splash.
+		Assert.Single(Live("LeftHalf"));
+		Assert.Single(Live("RightHalf"));
+		Assert.Single(Live("Splash"));
 		// The bar's localScale follows scaleBar only after a further step.
 		Host.Step();
 		Assert.Equal(new Vector3(0.01f, 1, 0), bar.transform.localScale);
@@ -197,6 +224,53 @@
 		splash.SendMessage("AtLast");
 		Host.Step();
 		Assert.Empty(Live("Splash"));
+	}
+
+	[Fact]
+	public void A_touch_beside_a_fruit_leaves_it_whole()
+	{
+		Begin();
+		GameObject fruit = FirstFruit();
+		Vector3 where = fruit.transform.position;
+		// Two units off on both axes lies outside the default 1×1 box collider.
+		Host.Step(Host.TouchAt(where + new Vector3(2, 2, 0), TouchPhase.Began));
+		AssertWhole(fruit);
+
+		// The same fruit still slices once the touch lands on it.
+		Host.Step(Host.TouchAt(fruit.transform.position, TouchPhase.Began));
+		Assert.Empty(Live("Fruit"));
+		Assert.Equal(0.01f, AppController.scaleBar);
+	}
+
+	[Fact]
+	public void A_finger_lifting_off_over_a_fruit_does_not_slice_it()
+	{
+		Begin();
+		GameObject fruit = FirstFruit();
+		// Only Began and Moved touches slice; an Ended touch over the fruit must miss.
+		Host.Step(Host.TouchAt(fruit.transform.position, TouchPhase.Ended));
+		AssertWhole(fruit);
+
+		Host.Step(Host.TouchAt(fruit.transform.position, TouchPhase.Began));
+		Assert.Empty(Live("Fruit"));
+		Assert.Equal(0.01f, AppController.scaleBar);
+	}
+
+	[Fact]
+	public void A_fruit_outside_the_slice_layer_mask_is_not_sliced()
+	{
+		Begin();
+		GameObject fruit = FirstFruit();
+		// Layer 0 is not in the mask 1 << FruitLayer, so a touch on the fruit must miss it.
+		fruit.layer = 0;
+		Host.Step(Host.TouchAt(fruit.transform.position, TouchPhase.Began));
+		AssertWhole(fruit);
+
+		// Back on the masked layer, the same touch slices it.
+		fruit.layer = FruitLayer;
+		Host.Step(Host.TouchAt(fruit.transform.position, TouchPhase.Began));
+		Assert.Empty(Live("Fruit"));
+		Assert.Equal(0.01f, AppController.scaleBar);
 	}
 
 	[Fact]
@@ -221,6 +295,11 @@
 		bottom.SendMessage("OnTriggerEnter2D", GameObject.Find("Fruit").collider2D);
 		Host.Step();
 		Assert.Empty(Live("Fruit"));
+		// A fallen fruit is not a sliced one: no bar progress, no halves and no splash.
+		Assert.Equal(0f, AppController.scaleBar);
+		Assert.Empty(Live("LeftHalf"));
+		Assert.Empty(Live("RightHalf"));
+		Assert.Empty(Live("Splash"));
 
 		Host.Step(Host.TouchAt(new Vector3(-4, 2, 0), TouchPhase.Moved));
 		Host.Step();
